A status bar can only ever show the digimon that is currently selected, because the save slot always comes from main.digimonNum. A scene that wants to show the hunger or sleep of all three saved digimons side by side cannot be built with this component: every bar ends up on the same slot. Let a bar be tied, from the Inspector, to one particular save slot regardless of the current selection, for every stat it supports. Bars already placed in scenes must keep following the selected digimon without being set up again.

The component does one thing: on every physics step it looks at its stat flags, looks at main.digimonNum, and copies the matching PlayerPrefs float into the Slider on the same GameObject. The stat is a per-object choice made in the Inspector, but the slot is not. It comes from a static, so all bars in a scene share it. Two bars with fome ticked always read the same key, whatever the scene author intended.

That is the whole cause of the limitation. The saved data is already separated by slot: slot 0 uses the bare key, and slots 1 and 2 append their digit, so "fome", "fome1" and "fome2" can be read at any time. Nothing about reading a slot requires it to be the selected one. The only obstacle is that all fifteen comparisons in FixedUpdate are written directly against main.digimonNum, which leaves no point where a single bar can say otherwise.

I want two Inspector fields: a bool, fixarSlot, which turns the behaviour on, and an int, slotFixo, which says which slot to show. FixedUpdate then works out the slot once, at the top, as slotFixo when fixarSlot is set and main.digimonNum otherwise, and every branch compares against that local. The keys stay exactly as they are, so nothing about the save format moves and existing saves read the same.

I considered a single int with a sentinel such as -1 meaning "follow the selection". It saves a field, but a bare -1 in the Inspector explains itself poorly, and a careless reset to 0 would silently pin the bar to the first slot. With a separate bool, the untouched state is false, which is also what a component created from code gets. The other tempting route is to set main.digimonNum temporarily around the read, but that is shared state, and a display bar has no business writing it.

I also thought about collapsing the branches into one helper that builds the key from a stat name and a digit. It would be shorter, but it is a rewrite of the reading logic rather than the option being asked for, and the literal keys are easy to search for as they stand. Swapping only the compared value keeps each key next to its slot number, and the mapping can be checked by eye.

Take a bar with fome ticked, a slider range of 0 to 100, main.digimonNum at 1, and saved values of 40 under "fome1" and 75 under "fome2". Today the bar shows 40, and no Inspector setting can make it show 75 while digimon 1 is selected. With fixarSlot on and slotFixo at 2, the local is 2, only the third comparison matches, and the bar shows 75. With fixarSlot off, the local is 1 and the bar shows 40 as before, even if slotFixo was left at 2.

An out-of-range slot needs a decision. At present a main.digimonNum of 3 matches none of the comparisons and the slider keeps its value. If slotFixo is 3 the same thing happens: no branch writes. I prefer that to clamping, because clamping would show another digimon's numbers as though they were the right ones. Leaving slotFixo at its default of 0 while ticking fixarSlot shows the first slot, which is a valid choice. The field comment states the accepted range so that the scene author knows it.

A pinned slot that has never been saved reads as 0, since GetFloat returns 0 for a missing key, so the bar sits at 0, clamped to the slider's range. That is already the rule for the selected slot, and it now applies to whichever slot is chosen. The choice is made again on each step, so toggling the fields during play takes effect at the next FixedUpdate. One thing still has to be checked elsewhere: whether the game keeps updating the stored stats of digimons that are not selected. If it does not, a pinned bar faithfully shows the last saved value, which is all this component can promise.

The opening comment says that main.digimonNum chooses the slot and that an out-of-range digimonNum leaves the slider alone. Both statements would be incomplete, so the comment has to mention the fixed slot as well. When several flags are ticked the branches still run in the same order and sono still writes last, so that sentence stands.

CareTests creates this component in code next to a Slider, and such a bar gets fixarSlot false, so it keeps following the selection. New tests should pin down three things: with fixarSlot on, each of the five stats reads the key of slotFixo while main.digimonNum points at a different slot; with it off, slotFixo has no influence; and a slotFixo of 3 leaves the slider's value untouched. Covering all five stats matters, because a single comparison left on the static would only show up for that stat and slot.

@@ -1,9 +1,11 @@
 /*
  * Copies one saved status value into the Slider on this GameObject every physics step. The
- * Inspector flags choose the stat and the static main.digimonNum chooses the save slot. Each stat
- * maps to a PlayerPrefs float key: slot 0 uses the bare key, and slots 1 and 2 add that digit, so
- * "fome", "fome1", "fome2". If several flags are set, each branch writes in turn and sono, checked
- * last, wins. A digimonNum outside 0 to 2 leaves the slider unchanged.
+ * Inspector flags choose the stat. The static main.digimonNum chooses the save slot, unless
+ * fixarSlot is set: then slotFixo chooses it, so bars for different slots can share a scene.
+ * Each stat maps to a PlayerPrefs float key: slot 0 uses the bare key, and slots 1 and 2 add that
+ * digit, so "fome", "fome1", "fome2". If several flags are set, each branch writes in turn and
+ * sono, checked last, wins. A slot outside 0 to 2, from either source, leaves the slider
+ * unchanged.
  */
 using System;
 using Boo;
@@ -20,6 +22,11 @@
 	public bool alegria;
 	public bool sono;
 
+	// When set, the bar always shows slotFixo instead of following main.digimonNum.
+	public bool fixarSlot;
+	// Save slot to show while fixarSlot is set: 0, 1 or 2. Ignored otherwise.
+	public int slotFixo;
+
 	public virtual void Start()
 	{
 	}
@@ -30,32 +37,35 @@
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
+		// Chosen again every step, so a new selection or a changed option shows at once.
+		var slot = fixarSlot ? slotFixo : main.digimonNum;
+
 		if (fome)
 		{
-			if (main.digimonNum == 0)
+			if (slot == 0)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("fome");
 			}
-			if (main.digimonNum == 1)
+			if (slot == 1)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("fome1");
 			}
-			if (main.digimonNum == 2)
+			if (slot == 2)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("fome2");
 			}
 		}
 		if (vida)
 		{
-			if (main.digimonNum == 0)
+			if (slot == 0)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("vida");
 			}
-			if (main.digimonNum == 1)
+			if (slot == 1)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("vida1");
 			}
-			if (main.digimonNum == 2)
+			if (slot == 2)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("vida2");
 			}
@@ -63,45 +73,45 @@
 		// The banheiro flag reads the "coco" family of keys, not keys named after the flag.
 		if (banheiro)
 		{
-			if (main.digimonNum == 0)
+			if (slot == 0)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("coco");
 			}
-			if (main.digimonNum == 1)
+			if (slot == 1)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("coco1");
 			}
-			if (main.digimonNum == 2)
+			if (slot == 2)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("coco2");
 			}
 		}
 		if (alegria)
 		{
-			if (main.digimonNum == 0)
+			if (slot == 0)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("alegria");
 			}
-			if (main.digimonNum == 1)
+			if (slot == 1)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("alegria1");
 			}
-			if (main.digimonNum == 2)
+			if (slot == 2)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("alegria2");
 			}
 		}
 		if (sono)
 		{
-			if (main.digimonNum == 0)
+			if (slot == 0)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("sono");
 			}
-			if (main.digimonNum == 1)
+			if (slot == 1)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("sono1");
 			}
-			if (main.digimonNum == 2)
+			if (slot == 2)
 			{
 				((Slider)gameObject.GetComponent(typeof(Slider))).value = PlayerPrefs.GetFloat("sono2");
 			}
